During first-time setup the waiting page gives a moving count only while stock is analyzed. When documentation is prepared, default settings are applied and documentation is saved, the progress text is one fixed phrase for the whole stage, so a long list looks the same as a setup that has hung. Show how far along those three stages are, in the same "x of y" style the stock analysis already uses, refreshed at sensible intervals. The opening message of each stage and the stock analysis wording and pace should stay as they are.

The worker tells the user what it is doing by rewriting one session-scoped message. While preset stock is analyzed, that message changes on every 100th item to something like "Analyzing Stock 200 of 1500", so anyone watching can judge both speed and remaining work. "Initializing Documentation", "Initializing System Defaults" and "Saving Documentation" behave differently: each is written once before its loop, and none of these loops touches the message as it starts an item. From the outside, a slow run through any of them is indistinguishable from a stalled one.

Saving documentation is where this matters most. That loop makes one SaveDocumentations call per document, and each call probably goes to the database, so the time grows directly with the number of active documents. Applying settings can also take a while, because some keys probably trigger lookups or saves of their own. Preparing the preset documentation is lighter, but its list is as long as the preset catalogue, so it deserves the same treatment as the stock analysis.

The stock analysis already has the right shape: raise a counter at the top of the loop, test it against an interval, and write a formatted text. Copying that block into three more loops would give four versions of the same key expression and format, which would drift apart sooner or later. I prefer one private method, ReportStageProgress, taking the stage name, the count, the total and the interval. The stock loop then uses it as well, so the wording has a single source.

I also consider a percentage, which would need no interval if it were written for every item. But writing shared state for every setting or document is needless, and the pattern nearest at hand is "x of y". It also shows the size of the job, which a percentage hides. So the method writes only when the count is a multiple of the interval, exactly as the stock loop tests it today.

One interval for everything would not work. A step of 100 suits items that are merely compared or copied, but a list of 45 documents being saved would never reach it, and the text would stay as still as it is now. I therefore keep 100 for stock analysis and documentation preparation, use 25 for settings, and use 10 for document saves. Named constants keep these choices together and easy to tune.

With 45 active documents, the present lines write "Saving Documentation" and leave it there for all 45 saves. With the new lines that text still comes first, then becomes "Saving Documentation 10 of 45" as the tenth save starts, and goes on through 20, 30 and 40. For the stock analysis with 1500 presets, the 200th item gives "Analyzing Stock 200 of 1500" both before and after, since the format produces the same characters from the same two integers.

The counter needs care, because it is shared. The variable count already exists when the documentation stage begins and still holds the number of presets analyzed, so each newly counted loop has to reset it to zero first. Without that, 45 documents following 1500 presets would report nonsense such as a count above the total. The increment stays at the top of each loop, so the number names the item being worked on rather than the last one finished, matching the stock analysis.

The total for settings needs one more thing. The settings variable is declared with var, and its lines are only walked with foreach, so I would rather not lean on whether the collection offers Count or Length. The Count() extension from System.Linq covers either an array or a list of strings, at the price of one import. I take the total once before the loop instead of asking for it on every setting.

Short and empty lists are harmless. Nine documents never reach the interval of 10, so the user sees only the opening "Saving Documentation", as now, and for a list that short I think that is acceptable. An empty list never enters the loop, so there is no "0 of 0". The intervals are non-zero constants, so the remainder test cannot divide by zero. The order in which items are processed is unaffected, as the call only writes the message.

The page is created elsewhere with a parameterless constructor, and that keeps working because I add only private members. What I still have to check is the client script FirstRun.js, which the initializing page loads too: it probably just displays the message, but if it compares stage texts exactly, a trailing count would matter. A test should pin down the sequence of messages for 45 documents, with the opening text followed by 10, 20, 30 and 40, and should run it after a longer stock list so that a missing reset shows up. It should also confirm that 60 settings give updates at 25 and 50, and that the stock analysis texts are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using ao = caldafen;
 using po = PaintObject;
@@ -85,6 +86,34 @@
         }
         #endregion
         /// <summary>
+        /// Interval for stages that only compare or copy items in memory.
+        /// </summary>
+        private const int ItemProgressInterval = 100;
+
+        /// <summary>
+        /// Interval for applying default settings, some of which do more work than others.
+        /// </summary>
+        private const int SettingProgressInterval = 25;
+
+        /// <summary>
+        /// Interval for stages that save their items one at a time.
+        /// </summary>
+        private const int SaveProgressInterval = 10;
+
+        /// <summary>
+        /// Rewrites the progress message with the position inside a stage, e.g. "Saving
+        /// Documentation 20 of 45". It writes only when count is a multiple of interval, so the
+        /// stage's opening message stands until the first interval is reached.
+        /// </summary>
+        private void ReportStageProgress(string stage, int count, int total, int interval)
+        {
+            if (count % interval == 0)
+                Globals.AddStateObject(PageState.SessionInformation.SessionGUID + "_InitMessage",
+                    string.Format("{0} {1} of {2}",
+                    stage, count, total));
+        }
+
+        /// <summary>
         /// Worker body: it sets the default culture and data context for this thread, builds the
         /// merged stock and documentation lists, applies the default settings, then saves. Stock,
         /// documentation and the account are persisted only after every setting has been applied.
@@ -127,10 +156,8 @@
             foreach (StockItem presetstockItem in presetstockitems)
             {
                 count++;
-                if (count % 100 == 0)
-                    Globals.AddStateObject(PageState.SessionInformation.SessionGUID + "_InitMessage",
-                        string.Format("Analyzing Stock {0} of {1}",
-                        count, presetstockitems.Count));
+                ReportStageProgress("Analyzing Stock", count, presetstockitems.Count,
+                    ItemProgressInterval);
                 bool found = false;
                 foreach (StockItem stockItem in customstockitems)
                 {
@@ -150,8 +177,13 @@
             // Builds a candidate Documentation for every preset: it copies the name and brand
             // name, clears LastUpdate, and marks the candidate a variant when the preset type is
             // "G". A candidate is saved only when a documentation setting below names it.
+            // The counter restarts here because it still holds the stock total.
+            count = 0;
             foreach (DocumentationDetail presetDocumentation in presetdocuments)
             {
+                count++;
+                ReportStageProgress("Initializing Documentation", count, presetdocuments.Count,
+                    ItemProgressInterval);
                 ao.Documentation ActiveDocument = null;
                 if (ActiveDocument == null)
                 {
@@ -169,8 +201,13 @@
             // a tab, because setting2[1] is read for every key. Without one, the exception ends
             // DoIt through the handler in Load before stock, documentation or the account are
             // saved. enabled is true only for the value "true", in any case.
+            count = 0;
+            int settingscount = settings.Count();
             foreach (var setting in settings)
             {
+                count++;
+                ReportStageProgress("Initializing System Defaults", count, settingscount,
+                    SettingProgressInterval);
                 var setting2 = setting.Split('\t');
                 var enabled = setting2[1].ToLower() == "true";
                 var key = setting2[0];
@@ -465,8 +502,13 @@
             }
             Globals.AddStateObject(PageState.SessionInformation.SessionGUID + "_InitMessage",
                 "Saving Documentation");
+            // Each document is saved by its own call, so progress is reported more often here.
+            count = 0;
             foreach (ao.Documentation active in activedocuments)
             {
+                count++;
+                ReportStageProgress("Saving Documentation", count, activedocuments.Count,
+                    SaveProgressInterval);
                 udm.SaveDocumentations(account.GUID, active);
             }
             // The flag is cleared only after stock and documentation are saved. SaveAccounts then
